Saving an edited receipt can leave account balances that no stored receipt explains. If the receipt has been deleted by the time the form is saved, the new amount is still posted to the party and the cash or bank account, and the save reports success. If the stored party or cash-or-bank id is not a number, saving fails with an unhandled parse exception. In both cases the user should get a clear message, and neither the receipt nor any balance should change. New receipts and ordinary edits must keep working as they do now.

Save treats "this is a new receipt" and "this is an edit whose receipt could not be found" as the same thing when it comes to undoing old postings. The variable `old` is null in both cases, and the only test on it is `if (old != null)`, so a missing receipt simply skips the reversal. The choice of SQL, however, depends on `VoucherId == null`, so a missing receipt still takes the update route. An update aimed at a receipt that is gone can match no row, yet the new amount is posted and committed anyway.

With numbers: a receipt of 500 is opened, deleted from another window, and then saved with 600. Deletion probably takes the 500 back out of the balances, though that still has to be checked. Under the present lines nothing is reversed, the party gets -600 and the cash account gets +600, `tx.Commit()` runs and Save returns null, which means success. No stored receipt accounts for those 600. Under the new lines the lookup returns null, Save returns a message saying the receipt no longer exists, and neither account moves.

The second hole is the pair of `int.Parse` calls on `old.accountname` and `old.payment_mode`. Both columns are text. Suppose `payment_mode` holds "Cash" while `accountname` holds "12". The constructor only requires the party to parse, so it goes on to fill the form, and then Save throws a `FormatException` even though the user has done nothing wrong. Suppose instead that `accountname` holds a name rather than an id. Then the form stays empty, and a user who fills it in by hand reaches the same exception. The transaction protects the balances here, but the user gets a crash instead of an explanation.

I want the undo step to be one operation that either reverses the stored postings or says why it cannot. A private method, `UndoStoredPostings`, loads the receipt, checks that it exists, reads both ids with `int.TryParse`, and only then calls `Post` with the negated amount. It returns null on success and a message otherwise, which is the convention Save already follows with `Validate`. Save calls it only when `VoucherId` is set, so a new receipt never goes through it. The worked example about 500 becoming 600 moves along with the reversal it explains.

I considered two softer answers. Inserting a fresh row when the receipt is missing would bring back something that was deliberately deleted, under a different id. Skipping the reversal when an id cannot be read would let the save go through, but the old amount would stay in whichever account it was originally posted to while the new amount was added on top. Refusing keeps the balances in line with the stored receipts and brings nothing deleted back. Checking how many rows the update touched would catch the missing receipt but not the unreadable ids, so looking before writing covers more.

The early return happens inside the `using` on the transaction, before `tx.Commit()`, so disposing the transaction rolls it back. Nothing has been written by then in any case, because both ids are read before the first `Post`. The comment above the commit speaks only of a step that throws, so it has to mention the early return too. `Validate` still runs first, which means someone looking at an empty edit form sees the ordinary validation messages before the refusal. I accept that in order to keep the existing order of checks.

The constructor keeps its behaviour: an empty form when the receipt is missing or its party does not parse. Its comment mentions only the second case, and it should also say that Save will refuse, since that is now what makes the empty form safe. Several report screens open this control with an existing id, and for a sound receipt they get the same reversal followed by the same posting as before.

Tests should pin down the refusals by their effect on balances as well as by the returned text. One should open a receipt, delete its row, save, and check that the result is not null and both balances are unchanged. Two more should store a non-numeric `payment_mode` and a non-numeric `accountname` and expect a message, no exception and an untouched row. An ordinary edit from 500 to 600 should still return null and move the party by -100 and the cash account by +100.

@@ -3,7 +3,8 @@
  * for the current company and fills the form through Show. Save validates, then in one transaction
  * undoes the old receipt's postings when editing, inserts or updates the row, and posts the new
  * amount, so account balances follow the stored receipt. The party id and cash-or-bank account id
- * are stored as text in accountname and payment_mode.
+ * are stored as text in accountname and payment_mode. An edit whose stored receipt is gone, or whose
+ * stored ids cannot be read, is refused with a message, and neither the row nor a balance changes.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
             using (var conn = DbHelper.GetConnection())
             {
                 var r = new models().GetReceiptsById(id.Value, CompanyID, conn);
-                // If accountname does not parse as a party id, the form is left empty.
+                // If the receipt is gone, or accountname does not parse as a party id, the form is
+                // left empty. Save refuses to store an edit in either case.
                 if (r != null && int.TryParse(r.accountname, out int party))
                     Show(party, r.payment_mode, r.serialnumber, r.date, r.amount_paid, r.Chequeno, r.chqdate, r.Bankname, r.description);
             }
@@ -36,6 +38,25 @@
             models.PostToAccount(conn, CompanyID, cashBank, amount);
         }
 
+        // Reverses the postings of the receipt as it is stored now. Returns null when that is done,
+        // or a message, with nothing posted, when the edit cannot go ahead.
+        private string UndoStoredPostings(System.Data.SQLite.SQLiteConnection conn, int id)
+        {
+            var old = new models().GetReceiptsById(id, CompanyID, conn);
+            if (old == null)
+                return "This receipt no longer exists, so it cannot be changed.";
+            // Both ids are read before anything is posted, so one side is never reversed alone.
+            if (!int.TryParse(old.accountname, out int party))
+                return "The party stored on this receipt cannot be read, so its old amount cannot be reversed.";
+            if (!int.TryParse(old.payment_mode, out int cashBank))
+                return "The cash or bank account stored on this receipt cannot be read, so its old amount cannot be reversed.";
+            // Posting the negated old amount reverses it. For example, if an old receipt of
+            // 500 is edited to 600, the party first gets +500 and then -600, and the cash
+            // account gets -500 and then +600, for a net change of -100 and +100.
+            Post(conn, party, cashBank, -old.amount_paid);
+            return null;
+        }
+
         public override string Save()
         {
             string message = Validate(out decimal amount);
@@ -43,11 +64,12 @@
             using (var conn = DbHelper.GetConnection())
             using (var tx = conn.BeginTransaction())
             {
-                var old = VoucherId == null ? null : new models().GetReceiptsById(VoucherId.Value, CompanyID, conn);
-                // Posting the negated old amount reverses it. For example, if an old receipt of
-                // 500 is edited to 600, the party first gets +500 and then -600, and the cash
-                // account gets -500 and then +600, for a net change of -100 and +100.
-                if (old != null) Post(conn, int.Parse(old.accountname), int.Parse(old.payment_mode), -old.amount_paid);
+                // Without the old postings undone, the new amount must not be posted either.
+                if (VoucherId != null)
+                {
+                    message = UndoStoredPostings(conn, VoucherId.Value);
+                    if (message != null) return message;
+                }
                 string sql = VoucherId == null
                     ? @"INSERT INTO receipts (accountname, balance, description, date, amount_paid, payment_mode, companyid, loginid, serialnumber, Chequeno, chqdate, Bankname, recon, banktranid)
                         VALUES (@party, 0, @desc, @date, @amount, @cashbank, @comp, @login, @no, @chq, @chqdate, @bank, 0, 0)"
@@ -58,7 +80,8 @@
                     ("@cashbank", cmbCashBank.SelectedValue.ToString()), ("@no", int.TryParse(txtNumber.Text, out int n) ? n : 0), ("@chq", txtChequeNo.Text.Trim()),
                     ("@chqdate", txtChequeDate.Text.Trim()), ("@bank", txtBank.Text.Trim()));
                 Post(conn, (int)cmbParty.SelectedValue, (int)cmbCashBank.SelectedValue, amount);
-                // Commit is the last step, so nothing is committed if an earlier step throws.
+                // Commit is the last step, so nothing is committed if an earlier step throws
+                // or the edit is refused.
                 tx.Commit();
             }
             return null;
